A result's overall exceeded flag does not say whether the gearbox is at fault, so anyone asking must check each gear flag separately and may miss one. The single-axis result summary should answer directly whether any gearbox limit is exceeded, leaving existing flags unchanged.

OneKeyValueExceeded is handed through from the wrapped summary, and its comment says outright that this class does not combine the individual exceeded flags. So the class offers one overall verdict and a set of single flags, with nothing in between. Code that wants to know whether the gearbox is the problem has to join five gear flags itself: peak torque, rated torque, maximum speed, rated speed and emergency stop torque. Leaving one out gives a wrong answer without any error.

I add a read-only boolean, ExceededAnyGearLimit, that joins those five with a logical or. Reusing OneKeyValueExceeded is not an option, because the summary decides when it is set and it is not specific to the gearbox. I build the new value from this class's own properties rather than reaching into the wrapped summary again, so the combined answer cannot drift from the single ones. It sits after the interface region, because it is not an interface member; code holding only the interface type needs the concrete class to read it.

Suppose only the rated speed flag is true. Today a caller who checks just the torque flags sees false throughout and concludes that the gearbox is fine; the new property gives true. With all five gear flags false it gives false, even when OneKeyValueExceeded is true for some other reason. I add no gearbox check: if the summary sets a gear flag without a main gear, the combined value follows it, and the two never contradict each other.

The comment in OneKeyValueExceeded has to change too, since its claim that the class never combines flags stops being true. What remains right is that this particular flag is not derived here, so I reword it to say that; the returned value is the same. A test should set each of the five flags alone and expect true, then clear them all with OneKeyValueExceeded set and expect false.

@@ -598,8 +598,8 @@
         {
             get
             {
-                // Passed through unchanged. This class does not combine the individual exceeded
-                // flags below; the summary decides when this flag is set.
+                // Passed through unchanged. The summary decides when this flag is set; it is not
+                // derived here from the individual exceeded flags below.
                 return singleAxisResultSummary.OneKeyValueExceeded;
             }
         }
@@ -749,5 +749,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the gearbox limits is exceeded.
+        /// </summary>
+        public bool ExceededAnyGearLimit
+        {
+            get
+            {
+                // Like the single gear flags, this has no gearbox check, so it always agrees
+                // with them.
+                return ExceededGearPeakTorque
+                    || ExceededGearRatedTorque
+                    || ExceededGearMaxSpeed
+                    || ExceededGearRatedSpeed
+                    || ExceededGearEmergencyStopTorque;
+            }
+        }
     }
 }
